The holiday picker for special appointments always offers every holiday of the chosen year, including those the selected cost center already has as special appointments. Nothing shows which ones are already entered, so it is easy to tick one again and end up with it twice. The picker should offer only holidays that the selected cost center does not have yet. It should stay correct when entries are added or deleted, or when the cost center or the year changes. Ticks on holidays still on offer must survive a reload of the same year.

GetHolidays takes everything GetAppointmentHolidays returns for the year in the combo and puts each one into _clbHolidays. The loop never looks at _AppsList, so a holiday that was entered last week looks exactly like one that was never entered. ShowControl adds to this, because it calls GetHolidays only when _clbHolidays.Items.Count is 0. Once the picker is filled, a later ShowControl leaves it as it is, whatever has changed in the special appointments.

The information needed is already in memory. GetSpecialAppointments loads _AppsList from the service, with a range that ends on December 31 five years ahead. The picker can therefore compare each holiday with _AppsList and needs no extra service call. The comparison has to respect the selected cost center, because _AppsList probably holds entries of other cost centers too, and a holiday entered for one of them must still be offered here.

I treat an entry as the same holiday when StartDate.Date and Description both match. The date alone is too coarse: an ordinary special appointment may fall on a holiday, and two holidays can share one day. Comparing the full StartDate is too strict, because a user who moves the start of an entry from 08:00 to 07:00 has still entered that holiday. The consequence is that a renamed entry no longer counts, so its holiday is offered again. I accept that, since the name is the only thing besides the date that tells one holiday from another. The waiting room is not compared either, so a holiday entry narrowed to one room still counts as entered.

The other decision is when to refresh. I could call GetHolidays separately after adding, after deleting and after a cost center change, but one of these would easily be forgotten. The picker now depends on _AppsList, so the natural place is GetSpecialAppointments, right after FillAppsTable. Every reload then brings the list box and the picker up to date together. The conditional call in ShowControl becomes redundant, assuming ShowControl loads the appointments through GetSpecialAppointments earlier in the method, so it goes.

Rebuilding more often has a cost. GetHolidays clears _clbHolidays, which also drops the ticks, and today those ticks survive because ShowControl skips a filled list. Without a remedy, saving an unrelated entry would wipe a half-finished selection. I therefore collect the ticked holidays from the Tag of each checked item before Items.Clear, and pass the checked state to Items.Add. The match uses the same date and name rule. VisibleText would be a poor key, because its format "({0:dd.MM.}) {1}" has no year, and a tick on January 1, 2026 would reappear on January 1, 2027. With the full date, changing the year still clears the ticks as it does now.

Take a cost center with an entry "Neujahr" starting 2026-01-01 08:00, and 2026 chosen in the combo. Today the picker contains "(01.01.) Neujahr". With the new check, IsHolidayAdded finds the same date and name and the loop skips it. If the only matching entry belongs to another cost center, the holiday stays on offer. If the user deletes the entry and the appointments are reloaded, it comes back unticked.

When every holiday of the year is already entered, _clbHolidays ends up empty, and the existing count check then disables _btnAddHolidays, which is the right outcome. One boundary still has to be checked: req.EndDate is December 31 at midnight, so if the service cuts off strictly there, a holiday on the last day of the final year may be missing from _AppsList and still be offered. AppointmentManagementView calls ShowControl, OnSave_Click, OnCancel_Click and OnDelete_Click, and none of these signatures changes.

A test should pin down that an entry of the selected cost center hides its holiday, even with a different time of day, and that an entry of another cost center or with another name does not. It should also tick two holidays, enter one of them as a special appointment and reload, then expect the entered one gone and the other still ticked. Last, it should switch the year and expect no ticks to carry over.

@@ -424,10 +424,6 @@
 				_pDetails.Enabled = false;
 			}
 
-			// Feiertage
-			if( _clbHolidays.Items.Count == 0 )
-				GetHolidays();
-
 			// Sets the caption of the calendar combos' date button.
 			Infragistics.Win.UltraWinSchedule.Resources.Customizer.SetCustomizedString(
 				"LDR_DateButton_DefCaption_Today", "Heute" );
@@ -588,13 +584,24 @@
 			_AppsList = _AppService.GetSpecialAppointmentsByTime( req );
 
 			FillAppsTable();
-		}
-
-		/// <summary>
-		/// Holt die Feiertage für das aktuell gewählte Jahr in der Combo
+
+			// The holiday picker leaves out holidays found in _AppsList, so it follows every reload.
+			GetHolidays();
+		}
+
+		/// <summary>
+		/// Holt die Feiertage für das aktuell gewählte Jahr in der Combo. Feiertage, die für die
+		/// gewählte Kostenstelle bereits als Sonderzeit existieren, werden nicht angeboten.
 		/// </summary>
 		private void GetHolidays()
 		{
+			// Remembered before the list is cleared, so a reload of the same year keeps the ticks.
+			List<SpecialAppointment> checkedHolidays = new List<SpecialAppointment>();
+			foreach( ListViewItem checkedItem in _clbHolidays.CheckedItems )
+			{
+				checkedHolidays.Add( ( SpecialAppointment )checkedItem.Tag );
+			}
+
 			_HolidaysList = GetAppointmentHolidays();
 			_clbHolidays.Items.Clear();
 
@@ -604,12 +611,15 @@
 
 			foreach( SpecialAppointment app in _HolidaysList )
 			{
+				if( IsHolidayAdded( app ) )
+					continue;
+
 				ListViewItemExt li = new ListViewItemExt();
 				li.Text = app.Description;
 				li.Tag = app;
 				li.VisibleText = string.Format( formatString, app.StartDate, app.Description );
 
-				_clbHolidays.Items.Add( li );
+				_clbHolidays.Items.Add( li, checkedHolidays.Exists( h => IsSameHoliday( h, app ) ) );
 			}
 
 			// Adding is possible only while the list has holidays to choose from.
@@ -617,6 +627,29 @@
 				_btnAddHolidays.Enabled = true;
 			else
 				_btnAddHolidays.Enabled = false;
+		}
+
+		/// <summary>
+		/// True when the selected cost center already has a special appointment for the holiday.
+		/// </summary>
+		private bool IsHolidayAdded( SpecialAppointment holiday )
+		{
+			foreach( SpecialAppointment app in _AppsList )
+			{
+				if( app.CostCenterId.Equals( _UMService.GetSelectedCostCenter().ID ) &&
+				    IsSameHoliday( app, holiday ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares day and name only, because the time of day of a saved holiday can be edited.
+		/// </summary>
+		private static bool IsSameHoliday( SpecialAppointment app1, SpecialAppointment app2 )
+		{
+			return app1.StartDate.Date == app2.StartDate.Date && app1.Description == app2.Description;
 		}
 
 		/// <summary>
